Exporting a project gives no sign of whether it worked. If anything goes wrong, the error is swallowed and a partly filled file stays in the chosen folder under the project's name. An earlier good export of that name has already been emptied by then, without a question being asked. We want an export that fails to leave any earlier file as it was and no partial file under the project's name. The form should ask before replacing an existing export, then say how many cards were exported or why the export failed. Other callers of ExportProject should still see no messages or exceptions.

The trouble starts with the first thing ExportProject does. It builds the final path from SavePath and projectname, then calls SQLiteConnection.CreateFile on that very path. As the comment there says, an existing file of that name is replaced with an empty one. So an earlier export is gone before anything has been read from the project, whatever happens afterwards.

The second half of the trouble is the bare catch at the end. It closes the main connection and does nothing else. The exception is dropped, the method returns normally, and onExportData has no way of knowing that the file is incomplete. The user picks a folder, the dialog closes, and success and failure look exactly alike.

Take SavePath "C:\Out" and a project "Staff" with cards 3 and 7, where a good Staff.lorvoto from last week is already in the folder, and suppose copying card 7 throws. Today last week's file is emptied, tbl1 and the project's row go in, card 3 follows, and then the exception is swallowed. What remains is a Staff.lorvoto that opens but lacks all or part of card 7, and nobody is told.

With the new code the same run builds "C:\Out\Staff.lorvoto.tmp". When card 7 throws, the connection is closed, the working file is deleted, and Staff.lorvoto still holds last week's content. The form shows "The project was not exported. Card 7 could not be copied." followed by the database's own message. If nothing throws, the finished file takes over the name and the form reports 2 cards.

A second case is a project called "A/B". The path becomes "C:\Out\A/B.lorvoto", which on Windows points into a folder A that most likely does not exist, so CreateFile throws. At present that ends in silence with no file at all. Afterwards the form shows the reason. I do not clean up such names, because that would change which file name a project maps to, and that is a separate decision.

I considered wrapping the copy in a transaction instead of using a working file. It would protect the rows inside the new file, but not the earlier file, since that one is lost at CreateFile. A transaction also gets in the way of ATTACH and DETACH. Building under a different name in the same folder solves both problems, and staying in the same folder keeps the last step a rename on one volume. File.Replace handles the case where an export exists and File.Move the case where none does.

The rename only works if nothing holds the working file open. The setup command on con is never disposed at present, and if it throws, con stays open as well. I put both in using blocks, so the file is let go on either path. On the main connection I run DETACH DATABASE CTemplate once the cards are copied, rather than trusting Close alone. Another part of the program probably shares that connection and could have a statement still pending, which might delay the release of the file.

On a failure the order matters too. The main connection has to be closed before the working file can be deleted, because that file is attached to it. CopyProject therefore closes the connection in its own finally, and WriteExportFile deletes the file in its catch, which runs later. If the deletion itself fails, I swallow that error, because the exception that ended the export is the one worth showing.

There is one small difference in how the main connection is treated. The present catch closes it even when creating the new file failed, before this method had touched it. In the new arrangement it is closed only once CopyProject has fetched it. I think that is right, since an export that never got as far as using the connection has no reason to close it.

ExportProject is public and static, so other code may call it and count on never seeing an exception. I keep its signature, its void return and its silence. It becomes a thin wrapper around WriteExportFile, and onExportData calls WriteExportFile directly so that it can catch and report. Returning a bool from ExportProject was the other option, but it would lose the reason for the failure, and the reason is what the user needs. Message boxes inside ExportProject would surprise any caller that has no form. The form itself only constructs ExportProjectViewModel, and the constructor is not affected.

The question about replacing a file belongs in onExportData for the same reason. It appears only when the target exists, and any answer but Yes returns before a file is created. ExportProject still replaces without asking, as it does now, only at the end instead of at the start.

To name the card in the failure text, the loop records the current card id, and the catch in CopyProject puts it into an InvalidOperationException that keeps the first exception inside. The id is cleared after the loop, so a failing DETACH is not blamed on the last card. Failures before the first card, such as ATTACH, pass through unchanged. A project without cards still exports and reports 0.

The content of the export must not move at all, since whatever reads these files probably depends on their tables. The tbl1 statements keep their text, the ATTACH alias stays CTemplate, and the file name still ends in ".lorvoto". Only the name used during the work is new. A leftover ".tmp" from a crashed run is harmless, because CreateFile overwrites it next time.

A test should pin down four things. With an existing export and a card whose copy fails, the old file must be byte for byte the same and no ".tmp" may remain. With an existing export and a clean run, the new content must be in place under the same name. ExportProject must return quietly in both cases. Finally, two exports in a row must work, which shows that the first one released its attachment. The message boxes are best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Backs the project export form and performs the export itself. The constructor loads project
  * templates from ExportProjectModel, and choosing a project stores its id in the model and reloads
- * that project's card templates. ExportData asks for a folder and calls the static ExportProject,
- * which creates a new SQLite file named after the project, attaches it to the main connection as
- * CTemplate, and copies the project's row, its cards and their related rows into it card by card.
+ * that project's card templates. ExportData asks for a folder, asks again before replacing an
+ * earlier export, calls WriteExportFile and shows the outcome. WriteExportFile creates a new SQLite
+ * file under a working name, attaches it to the main connection as CTemplate, copies the project's
+ * row, its cards and their related rows into it card by card, and gives the file its final name
+ * only when everything is in it. The static ExportProject does the same without showing anything.
  * SelectAll and UncheckItem keep a select-all check box and a ListView selection in step.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using Microsoft.Win32;
 using MITANIA.Card.FrontEnd;
 using System.Windows;
@@ -28,6 +31,12 @@
         /// </summary>
         public Grid grdMain = new Grid();
         private ExportProjectModel exportProjectModel = new ExportProjectModel();
+
+        /// <summary>
+        /// Title of every message box that the export shows.
+        /// </summary>
+        private const string ExportCaption = "Export project";
+
         public ExportProjectViewModel()
         {
             ProjectTemplates = exportProjectModel.GetProjectTemplates;
@@ -85,7 +94,7 @@
         }
 
         /// <summary> 
-        /// To export the selected project to a template file 
+        /// To export the selected project to a template file and show whether it worked
         /// </summary> 
         public ICommand ExportData
         {
@@ -140,8 +149,29 @@
         {
             // The file goes into the folder picked here, for example "C:\Out\Staff.lorvoto".
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                ExportProject(SelectedProject["ProjectId"].ToString(), SelectedProject["ProjectName"].ToString(), true, fbd.SelectedPath);
+            if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            string projectId = SelectedProject["ProjectId"].ToString();
+            string exportFile = GetExportFile(SelectedProject["ProjectName"].ToString(), fbd.SelectedPath);
+
+            // An earlier export of the same name is replaced only when the user agrees.
+            if (File.Exists(exportFile) &&
+                System.Windows.MessageBox.Show(exportFile + " already exists. Do you want to replace it?",
+                    ExportCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                int cardCount = WriteExportFile(projectId, true, exportFile);
+                System.Windows.MessageBox.Show("The project was exported to " + exportFile + ". Cards exported: " + cardCount + ".",
+                    ExportCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The project was not exported. " + ex.Message,
+                    ExportCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -166,33 +196,104 @@
         }
 
         /// <summary>
-        /// Builds the export file in a fixed order: create and open the new file, attach it, copy
-        /// PROJECT_MASTER, read the project's cards, then copy each card's rows. Any exception ends
-        /// the export and is swallowed, leaving whatever was already copied in the file.
+        /// Exports the project without showing anything. An earlier file of the same name is
+        /// replaced once the new one is complete; any exception ends the export and is swallowed,
+        /// leaving the earlier file as it was.
         /// </summary>
         public static void ExportProject(string Projectid, string projectname, bool includeData, string SavePath)
         {
             try
             {
-                // For example, SavePath "C:\Out" and project "Staff" give "C:\Out\Staff.lorvoto".
-                // CreateFile replaces an existing file of that name with an empty one.
-                string templateFile = SavePath + "\\" + projectname + ".lorvoto";
+                WriteExportFile(Projectid, includeData, GetExportFile(projectname, SavePath));
+            }
+            catch
+            {
+                // WriteExportFile has cleaned up already, and callers expect no exception here.
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of a project's export file. For example, SavePath "C:\Out" and
+        /// project "Staff" give "C:\Out\Staff.lorvoto".
+        /// </summary>
+        private static string GetExportFile(string projectname, string SavePath)
+        {
+            return SavePath + "\\" + projectname + ".lorvoto";
+        }
+
+        /// <summary>
+        /// Builds the export under a working name beside exportFile and renames it when it is
+        /// complete. Returns the number of cards copied. Any exception reaches the caller after the
+        /// working file is deleted; exportFile is not touched before the rename.
+        /// </summary>
+        private static int WriteExportFile(string Projectid, bool includeData, string exportFile)
+        {
+            // The same folder keeps the final step a plain rename on one volume.
+            string templateFile = exportFile + ".tmp";
+            try
+            {
+                // CreateFile replaces a working file left over from an interrupted run.
                 SQLiteConnection.CreateFile(templateFile);
                 SQLiteConnection con = new SQLiteConnection("Data Source=" + templateFile + ";Version=3;New=False;Compress=True;Password=TEMPLATE_DB_PASSWORD;");
-                con.Open();
-                SQLiteCommand creatCmd = con.CreateCommand();
-
-                creatCmd.CommandText = "create table tbl1(one varchar(10), two smallint);" +
-                                                "insert into tbl1 values('hello!',10);" +
-                                                "insert into tbl1 values('goodbye', 20);";
-
-                creatCmd.ExecuteNonQuery();
-                con.Close();
-
-                // The ATTACH runs on this connection, so every later CTemplate statement must use
-                // the same SqlCmd and connection.
-                SQLiteConnection conn = DataAccess.ConnectionHelper.sqlCon();
-                SQLiteCommand SqlCmd = new SQLiteCommand(conn);
+                // Both are disposed even on failure, so that nothing keeps the working file open.
+                using (con)
+                using (SQLiteCommand creatCmd = con.CreateCommand())
+                {
+                    con.Open();
+                    creatCmd.CommandText = "create table tbl1(one varchar(10), two smallint);" +
+                                                    "insert into tbl1 values('hello!',10);" +
+                                                    "insert into tbl1 values('goodbye', 20);";
+
+                    creatCmd.ExecuteNonQuery();
+                }
+
+                int cardCount = CopyProject(Projectid, includeData, templateFile);
+
+                // Only a complete file takes the final name.
+                if (File.Exists(exportFile))
+                    File.Replace(templateFile, exportFile, null);
+                else
+                    File.Move(templateFile, exportFile);
+                return cardCount;
+            }
+            catch
+            {
+                DeleteWorkingFile(templateFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working file of a failed export. A failure to delete is ignored, so that the
+        /// exception which ended the export is the one that gets reported.
+        /// </summary>
+        private static void DeleteWorkingFile(string templateFile)
+        {
+            try
+            {
+                File.Delete(templateFile);
+            }
+            catch
+            {
+                // The next export to this folder overwrites the file.
+            }
+        }
+
+        /// <summary>
+        /// Fills the working file in a fixed order: attach it, copy PROJECT_MASTER, read the
+        /// project's cards, copy each card's rows, then detach it. Returns the number of cards. An
+        /// exception raised while a card is copied is wrapped in one that names the card.
+        /// </summary>
+        private static int CopyProject(string Projectid, bool includeData, string templateFile)
+        {
+            // The ATTACH runs on this connection, so every later CTemplate statement must use
+            // the same SqlCmd and connection.
+            SQLiteConnection conn = DataAccess.ConnectionHelper.sqlCon();
+            SQLiteCommand SqlCmd = new SQLiteCommand(conn);
+            // Id of the card being copied, null outside the loop.
+            string currentCard = null;
+            try
+            {
                 SqlCmd.CommandText = "ATTACH DATABASE @TemplateFile AS CTemplate KEY 'TEMPLATE_DB_PASSWORD';";
                 SqlCmd.Parameters.AddWithValue("@TemplateFile", templateFile);
                 SqlCmd.ExecuteNonQuery();
@@ -215,6 +316,7 @@
                 foreach (DataRow card in cards.Tables[0].Rows)
                 {
                     string cardId = card["cardid"].ToString();
+                    currentCard = cardId;
 
                     // WHERE 0 matches no rows, so the first card creates an empty table with the
                     // source columns and later cards skip creation; each card then appends its own
@@ -249,12 +351,25 @@
                         SqlCmd.ExecuteNonQuery();
                     }
                 }
+                currentCard = null;
+
+                // The file has to be released before it can be renamed.
+                SqlCmd.CommandText = "DETACH DATABASE CTemplate;";
+                SqlCmd.ExecuteNonQuery();
+                return cards.Tables[0].Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                if (currentCard == null)
+                    throw;
+                throw new InvalidOperationException("Card " + currentCard + " could not be copied. " + ex.Message, ex);
+            }
+            finally
+            {
+                // After a failure, closing lets go of the attached file, so that it can be deleted
+                // and the next export can attach one.
+                SqlCmd.Dispose();
                 conn.Close();
-            }
-            catch
-            {
-                // Closing lets go of the attached file, so that the next export can attach one.
-                DataAccess.ConnectionHelper.sqlCon().Close();
             }
 
         }
